The legend of the group heat stress chart only looks at whether each series is marked to show in the legend. A panting, rumination or eating series that the user has deselected therefore keeps its legend entry, although the selected series string leaves it out. Screens should be able to ask for a legend that lists only series that are both marked for the legend and currently selected. Switching this on or off should take effect on the legend straight away. It must be off by default, so existing screens keep exactly the legend they have today.

The legend for this chart is built from three independent checks, one each for panting, rumination and eating, and each check reads only ShowInLegend. The header comment states the split openly: the legend follows ShowInLegend, while the string and the setup rows follow IsSelected and the model. Nothing in the three conditions consults IsSelected, so a series can be deselected and still have its entry in LegendItems.

That split is a reasonable default, because a legend can serve as a fixed key to everything the chart is able to show. It is less helpful on a screen where the legend is meant to explain what is plotted at the moment. There, an entry for a deselected series points at something the user has just turned off. What is missing is a choice between the two readings, not a correction of the first one.

I therefore want an opt-in boolean on the view model, LegendSelectedOnly, which is false unless somebody sets it. Simply adding IsSelected to the three conditions would be shorter, but it would change the legend for every existing user of the class. BaseChartViewModel obtains its current chart setting through SetSetupModel with GroupHeatStressSetupModel and this view model type, and that call says nothing about legend filtering. With the default at false it keeps getting the legend it gets now.

Another route would be to leave this class alone and have the screen clear ShowInLegend whenever a series is deselected. I don't like that, because it folds two separate facts into one flag. Once ShowInLegend is overwritten, selecting the series again can't tell whether the entry was ever meant to appear. Reading both flags at build time keeps each of them meaning what it means today, and switching the option off brings back the full legend without having to restore anything.

Take a model where all three series have ShowInLegend true, rumination and eating are selected, and panting is not. Under the present lines the legend gets three items, in the order panting, rumination, eating, while the string for that same selection is "R,E,". With the option off the new conditions give the same three items. With it on, the panting check fails and the legend holds rumination and then eating, which agrees with the string about which series are active.

The opposite combination matters too. If eating is selected but its ShowInLegend is false, it has no entry today, and it must have none with the option on either. The option only narrows the legend; it never brings in a series that was deliberately kept out. So the rule is that ShowInLegend must hold in every case, and IsSelected must hold as well only when the option is set. I put that rule in one small private method, so that the three conditions can't drift apart. It takes the two flags as plain booleans, which means it doesn't depend on the type of the series objects.

Timing needs a decision. The setting object is probably handed over with its legend already built, so a plain auto-property would appear to do nothing until something else triggered a rebuild. I let the setter call BuildLegend when the value really changes, and return early when it doesn't. If the option is set before there is a model or a Series, BuildLegend returns at its existing guard and leaves LegendItems as it was. The value is still stored, so the next build that has a model applies it.

The setter doesn't watch the series themselves. If IsSelected changes while the option is on, the legend is only right again after another BuildLegend call, which is already how a change to ShowInLegend behaves under these lines. Whether the screens rebuild the legend after a selection change still has to be checked before one of them turns the option on. I say this in the property's documentation, so that nobody expects live tracking. With the option on and nothing selected, the method still reaches its assignment and LegendItems becomes an empty list, which is the honest answer for that state.

The rest of the legend code can stay as it is. The order of the checks doesn't move, and the rumination entry keeps its restyling as a filled area, since only the condition in front of that block changes. The header comment does need attention, because its sentence about the legend following ShowInLegend would otherwise be incomplete. I reword it to mention the option and leave its remarks on the string, the setup rows and the labels with their present meaning.

Tests should pin down the default first: with the option untouched, a deselected series whose ShowInLegend is true still has its entry. With the option on, they should cover all four combinations of the two flags for at least one series, plus the case where nothing is selected and the list is empty. One more test should flip the option on a loaded model and expect LegendItems to change without a separate BuildLegend call, then flip it back and expect the full legend. A last one should set it with no model and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Describes the group heat stress chart (GraphType.GroupHeatStressGraph) for the current panting,
- * rumination and eating series. The legend follows each series' ShowInLegend flag, while the
- * string and the setup rows follow IsSelected and the model. Rumination's legend entry is restyled
- * as a filled area. Setup labels carry a leading percent sign.
+ * rumination and eating series. The legend follows each series' ShowInLegend flag and, when
+ * LegendSelectedOnly is set, its IsSelected flag too. The string and the setup rows follow
+ * IsSelected and the model. Rumination's legend entry is restyled as a filled area. Setup labels
+ * carry a leading percent sign.
  */
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models.Chart;
@@ -15,7 +16,29 @@
 {
     public class RoutineHeatStressSettingViewModel : ChartSettingViewModel<GroupHeatStressSetupModel>
     {
+        private bool _legendSelectedOnly;
+
         public override GraphType ChartGraphType => GraphType.GroupHeatStressGraph;
+
+        /// <summary>
+        /// When true, the legend lists only series that are selected as well as marked with
+        /// ShowInLegend. The default, false, follows ShowInLegend alone. A change of this value
+        /// rebuilds the legend; after a change of a series' own flags, call BuildLegend again.
+        /// </summary>
+        public bool LegendSelectedOnly
+        {
+            get => _legendSelectedOnly;
+            set
+            {
+                if (_legendSelectedOnly == value) { return; }
+
+                // Without a model BuildLegend leaves the legend alone, and the value applies
+                // from the next build on.
+                _legendSelectedOnly = value;
+                BuildLegend();
+            }
+        }
+
         public override void BuildLegend()
         {
             List<ChartLegendItem> legendItems = new List<ChartLegendItem>();
@@ -24,11 +47,15 @@
             // previous LegendItems unchanged rather than cleared.
             if (ProtectedSetupModel == null || ProtectedSetupModel.Series == null) { return; }
 
-            if (ProtectedSetupModel.Series.CurrentPanting.ShowInLegend)
+            if (IsInLegend(
+                ProtectedSetupModel.Series.CurrentPanting.ShowInLegend,
+                ProtectedSetupModel.Series.CurrentPanting.IsSelected))
             {
                 legendItems.Add(ChartHelper.GetChartLegendItem(SeriesNames.CurrentPanting));
             }
-            if (ProtectedSetupModel.Series.CurrentRumination.ShowInLegend)
+            if (IsInLegend(
+                ProtectedSetupModel.Series.CurrentRumination.ShowInLegend,
+                ProtectedSetupModel.Series.CurrentRumination.IsSelected))
             {
                 // The default legend item is overridden to a filled area with no outline
                 // (StrokeThickness 0).
@@ -38,12 +65,21 @@
                 item.Setting.StrokeThickness = 0;
                 legendItems.Add(item);
             }
-            if (ProtectedSetupModel.Series.CurrentEating.ShowInLegend)
+            if (IsInLegend(
+                ProtectedSetupModel.Series.CurrentEating.ShowInLegend,
+                ProtectedSetupModel.Series.CurrentEating.IsSelected))
             {
                 legendItems.Add(ChartHelper.GetChartLegendItem(SeriesNames.CurrentEating));
             }
 
             LegendItems = legendItems;
+        }
+
+        // ShowInLegend is always required; LegendSelectedOnly can only narrow the legend further,
+        // never add a series that is kept out of it.
+        private bool IsInLegend(bool showInLegend, bool isSelected)
+        {
+            return showInLegend && (isSelected || !LegendSelectedOnly);
         }
 
         /// <summary>
